The connection setup page lets the user save anything typed into it. A port such as "50x94", a port of 70000, a HART address of 200 or a blank IP address is stored like any good value, and the mistake only matters later, when a connection is tried. The Save button should be available only while the address is not blank, the port is a whole number from 1 to 65535 and the HART address is a whole number from 0 to 63. It should follow the typing and show its disabled colour otherwise. Going back must always work.

The page has three text values, and the command behind Save is built as a plain new Command(Save). A command made that way is always executable, so nothing stands between what is typed and what gets stored. The three properties are bare auto-properties, which means the view model does not react when a value changes, let alone judge it.

The class is already half prepared for something better. ButtonTextColor picks between an enabled and a disabled text colour from _buttonEnabled, but the constructor sets that field to true and the command never consults it. The disabled colour is there without any rule that would lead to it. The missing piece is that rule, plus something that runs it whenever a value changes.

I see two ways to stop a bad value. One is to let Save run, check there and pop up a message. That gives room for an explanation, but it lets the user press a button that cannot succeed and leaves the enabled and disabled colours as dead weight. The other is to make _buttonEnabled mean what its name says and hand it to the command as its can-execute test. I take the second, because it uses what the class already offers and should need no new element on the page.

For the rule itself I want to be strict where the meaning is fixed and lenient where it is not. A port is a whole number from 1 to 65535. A HART polling address runs from 0 to 63, and the constructor's fallback of "0" fits that reading. It still has to be checked that the connection code treats the value as a polling address and not as some longer device identifier. The IP address only has to be non-blank: a host name typed there may well work today, and I do not want to take that away by insisting on dotted numbers.

Surrounding spaces need care. The comment in Save says that an entry like " 5094 " counts as unchanged against a loaded "5094", because the text is trimmed first. The check has to agree with that, so it trims before parsing. With NumberStyles.None and the invariant culture only digits are accepted, so "+5094", "-1" and "5,094" are refused whatever the locale of the phone, and a number too long for an int simply fails to parse.

Take the port "50x94" with a good address and a HART address of "0". At present the command is executable, the button has its enabled colour, and a press goes into Save with that text. With the rule in place the parse fails, _buttonEnabled becomes false, ButtonTextColor gives the disabled colour and the command reports that it cannot run. Once the user deletes the x, the text is "5094", the parse gives 5094, and Save is available again.

Now take a HART address of "64" with a good port. Today it can be saved just as "0" can. Under the rule 64 is above the upper limit, so Save is off, while "63" is allowed. The port behaves the same way at its ends: "1" and "65535" pass, "0" and "65536" do not. An empty string fails for all three values, which also covers the moment when a user has cleared a field to retype it.

The check has to run from the setters, so the auto-properties get backing fields. I keep the setters narrow: they store the value and refresh the Save state, but they do not announce their own property. The constructor's explicit RaisePropertyChanged calls therefore stay necessary, and the comment above them, which speaks of auto-properties, has to be reworded to stay true. Announcing each value from its own setter would be a separate change in what the entries receive while someone is typing.

Construction order matters a little. The setters already run while the constructor loads the values, before SaveCommand is assigned, so the refresh must tolerate a missing command; a null-conditional call does that. The backing fields start as empty strings, so the state is false until the last of the three values is in place. That makes the constructor's assignment of true pointless and slightly misleading, and I let the field start at its default instead. By the time the command is created the state already reflects the loaded values.

A device may already hold a bad value saved earlier. In that case the page opens with Save disabled, and the user has to correct the entry before storing anything. I think that is right, since the value would not have worked anyway. BackCommand keeps its plain construction and Return is untouched, so leaving the page never depends on the entries being good.

Notifications should fire only when the answer changes. Typing a port digit by digit keeps the state at true most of the time, and there is no reason to raise ButtonTextColor or call ChangeCanExecute on each keystroke. One thing to confirm on the page is which buttons bind ButtonTextColor. If the Back button shares it, its text would dim along with Save although it still works, and that would need a small adjustment in the view. The entries probably bind two-way and update as the user types, which is what lets the button follow along.

A test should build the view model, set good values and expect SaveCommand.CanExecute to be true. It should then walk the edges: ports "0", "1", "65535" and "65536", HART addresses "0", "63", "64" and "-1", and a blank address. It should pin that " 5094 " is accepted, that a host name is accepted, and that CanExecuteChanged fires when the state flips but not when one good port replaces another. BackCommand should stay executable throughout.

@@ -2,10 +2,12 @@
  * Edits the IP address, port and HART address for the connection: the constructor loads each from
  * persisted settings, falling back to a default, and records the loaded values. Active hooks the
  * app's back-press message. Return and Save both remove that hook and go back to the Settings
- * page. Save also trims and stores the values, then sets SettingsViewModel's reset flag if any
- * value differs from what was loaded.
+ * page. Save is available only while the address is not blank, the port is a whole number from 1
+ * to 65535 and the HART address is one from 0 to 63. It trims and stores the values, then sets
+ * SettingsViewModel's reset flag if any value differs from what was loaded.
  */
 using System;
+using System.Globalization;
 
 using Xamarin.Forms;
 
@@ -20,7 +22,20 @@
         /// Set by each constructor call, so it always refers to the most recently created instance.
         /// </summary>
         public static IPSetupViewModel Instance;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+        /// <summary>
+        /// The range of HART polling addresses.
+        /// </summary>
+        private const int MinHARTAddress = 0;
+        private const int MaxHARTAddress = 63;
+        /// <summary>
+        /// True while the current values may be saved; kept up to date by UpdateSaveState.
+        /// </summary>
         private bool _buttonEnabled;
+        private string _IPAddress = string.Empty;
+        private string _Port = string.Empty;
+        private string _HARTAddress = string.Empty;
         /// <summary>
         /// The values as loaded by the constructor; Save compares the trimmed new values against
         /// these.
@@ -32,7 +47,6 @@
         public IPSetupViewModel()
         {
             Instance = this;
-            _buttonEnabled = true;
 
             // Testing Contains first lets a missing key fall back to the default instead of the
             // null passed to Get.
@@ -54,20 +68,46 @@
                 HARTAddress = "0";
             _HARTAddressOld = HARTAddress;
 
-            SaveCommand = new Command(Save);
+            SaveCommand = new Command(Save, () => _buttonEnabled);
             BackCommand = new Command(Return);
 
-            // The auto-properties raise no notification when set, so the bound view is told about
-            // the loaded values here.
+            // The setters announce only a change in whether Save is available, not their own
+            // value, so the bound view is told about the loaded values here.
             RaisePropertyChanged(() => IPAddress);
             RaisePropertyChanged(() => Port);
             RaisePropertyChanged(() => HARTAddress);
             RaisePropertyChanged(() => ButtonTextColor);
         }
 
-        public string IPAddress { get; set; } = string.Empty;
-        public string Port { get; set; } = string.Empty;
-        public string HARTAddress { get; set; } = string.Empty;
+        public string IPAddress
+        {
+            get { return _IPAddress; }
+            set
+            {
+                _IPAddress = value;
+                UpdateSaveState();
+            }
+        }
+
+        public string Port
+        {
+            get { return _Port; }
+            set
+            {
+                _Port = value;
+                UpdateSaveState();
+            }
+        }
+
+        public string HARTAddress
+        {
+            get { return _HARTAddress; }
+            set
+            {
+                _HARTAddress = value;
+                UpdateSaveState();
+            }
+        }
 
         public Color ButtonTextColor => _buttonEnabled ? Style.ColorResources.ButtonEnabledText : Style.ColorResources.ButtonDisabledText;
 
@@ -102,6 +142,34 @@
             Views.HomePage.Instance.SetDetailPage(Views.HomePage.MenuPages.Settings);
         }
 
+        /// <summary>
+        /// Checks the three values and tells the view when Save becomes available or unavailable.
+        /// </summary>
+        private void UpdateSaveState()
+        {
+            // The address may be a host name, so it only has to be filled in.
+            bool enabled = !string.IsNullOrWhiteSpace(IPAddress)
+                && IsNumberInRange(Port, MinPort, MaxPort)
+                && IsNumberInRange(HARTAddress, MinHARTAddress, MaxHARTAddress);
+
+            if (enabled == _buttonEnabled) return;
+
+            _buttonEnabled = enabled;
+            RaisePropertyChanged(() => ButtonTextColor);
+            // The constructor sets the values before it creates the command.
+            (SaveCommand as Command)?.ChangeCanExecute();
+        }
+
+        private static bool IsNumberInRange(string text, int min, int max)
+        {
+            if (text == null) return false;
+
+            // Save trims the values too, so surrounding spaces are no error.
+            int number;
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= min && number <= max;
+        }
+
         private void Save()
         {
             // Trimming before storing and comparing means an edit like " 5094 " against a loaded
